Running this test class destroys the alarm week saved on the machine. Every test deletes the real alarms file under the local application data folder and never puts it back, so a developer or technician who runs the tests on a machine that drives the bell loses their schedule. Afterwards the file holds whatever the last test stored, such as the 12:15 rows or an empty week. The tests should still start from no saved week, but the file that existed before should come back once each test ends. If there was none, nothing the tests wrote should be left behind.

The constructor builds the path to alarms.json under LocalApplicationData, deletes the file if it is there, then creates and shows a MainForm. Dispose only disposes the form. The deletion is what gives each test a clean store, and the header comment says so. But nothing remembers what was deleted. The file is the same one the application itself uses, so the week saved on the machine is thrown away the first time any test here runs.

The tests also leave their own data behind. Several of them write through form.storage: SaveDayByIndex with a day of rows at 12:15, 09:00 or 07:45, and the factory reset. The form probably persists to the same file. So after a run, the application starts with a test week instead of the user's week, or with no week at all.

Here is an example. Suppose the machine holds a week where Monday rings at 08:00. After DayButton_SavesTheDayLeftAndLoadsTheChosenOne runs, the 08:00 week is gone. The file probably holds index 3 with 24 rows at 12:15 for 7 s and index 2 with an 08:30 row, because that test saves both. After the fix, the constructor reads the original bytes before deleting the file, and Dispose writes them back. The file then ends the run byte for byte as it began. On a machine with no file, the present code leaves the last test's store on disk. The new code removes whatever the form wrote.

One could point the form at a temporary folder instead, but the path is fixed inside the program and the tests only reach MainForm through its public members. Changing where the store lives is not this class's business. Copying the file aside to a sibling file on disk would also work, but it could leave a stray copy if the process dies. Holding the bytes in a field is enough for a file of this size and touches nothing else. I keep the path in one static field so the constructor and the restore use exactly the same location, rather than building it twice.

Order matters in Dispose. The form is disposed first and the file is restored afterwards. That way, anything the form might write while it is torn down is overwritten by the saved week, not the other way round. The restore has two branches. If there was a saved week, it writes those bytes back, and the directory must still exist because the file was in it. If there was none, it deletes the file only when a test created one.

There is one gap that Dispose alone does not cover. xUnit does not call Dispose on an instance whose constructor threw. If new MainForm() or Show() fails after the file has been deleted, the saved week would be lost exactly as today. So the form creation goes in a try block whose catch restores the file and rethrows. The failing test still reports the same exception, and the week survives. Since the catch always rethrows, the readonly form field is still definitely assigned on every path that finishes the constructor.

Nothing the tests check changes. Each test still starts with no alarms file, so the store's defaults are what the form sees, and every assertion runs against the same state as before. xUnit runs the tests of one class one after another, so each instance reads the original file that the previous instance put back. None of them sees another test's leftovers. The header comment claims only the deletion today. I rewrite it to say the file is set aside and restored, since otherwise it would describe half the behaviour.

What should hold after this is simple to check by hand. Record the file's bytes, or note that it is absent, then run the class, including a run where a test fails. The file should be identical afterwards, or still absent. Inside a test, LoadDayAsList must still return the freshly reset week that the assertions rely on.

@@ -1,8 +1,9 @@
 /*
  * Drives the shown main window as a user would, setting slot controls and clicking its buttons,
  * then checks the slot rows and what the form's store holds. Each test builds its own form after
- * deleting the alarms file under the local application data folder, so no week saved earlier
- * carries over.
+ * setting aside the alarms file under the local application data folder, so no week saved earlier
+ * carries over, and puts that file back once the form is disposed, so running the tests leaves the
+ * week saved on the machine as it was.
  */
 using ZilSistemi;
 using ZilSistemi.Core.Entities;
@@ -14,17 +15,47 @@
     /// </summary>
     public class MainFormTests : IDisposable
     {
+        private static readonly string AlarmsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MW-220", "alarms.json");
+
         private readonly MainForm form;
 
+        // The week saved on this machine before the test, or null when there was none.
+        private readonly byte[]? savedWeek;
+
         public MainFormTests()
         {
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MW-220", "alarms.json");
-            if (File.Exists(file)) File.Delete(file);
-            form = new MainForm();
-            form.Show();
-        }
-
-        public void Dispose() => form.Dispose();
+            if (File.Exists(AlarmsFile))
+            {
+                savedWeek = File.ReadAllBytes(AlarmsFile);
+                File.Delete(AlarmsFile);
+            }
+            try
+            {
+                form = new MainForm();
+                form.Show();
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the week goes back here.
+                RestoreAlarmsFile();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            form.Dispose();
+            RestoreAlarmsFile();
+        }
+
+        /// <summary>
+        /// Puts back the week found before the test, or removes the one the test left behind.
+        /// </summary>
+        private void RestoreAlarmsFile()
+        {
+            if (savedWeek != null) File.WriteAllBytes(AlarmsFile, savedWeek);
+            else if (File.Exists(AlarmsFile)) File.Delete(AlarmsFile);
+        }
 
         /// <summary>
         /// A whole day of 24 identical rows, for seeding the store directly.
